Saving an encrypted binary gives the caller the plaintext size and, on request, a CRC32, but nothing on the loading side can make use of them. A file that was cut short or damaged in storage can come back as if it were the content that was saved, and the caller has to notice by itself. Callers that kept the save result should be able to have a load, as a stream or as bytes, checked against it: always the size, the CRC32 only when they ask. A mismatch should raise InvalidDataException. Existing loads and saves must behave as they do today.

The two halves of this storage are uneven. SaveBytes builds a BinarySaveResult that holds the plaintext length in FileSize and, if calculateCrc32 is set, a CRC32 over the same plaintext. Loading takes an id and a key, reads the stored bytes, decrypts them with that key and hands back whatever comes out. The save side therefore produces exactly the facts needed to recognise the content later, and the load side offers no way to supply them.

This matters because the checksum is actually requested. The photo helper saves a picture with the CRC32 switched on, while the display path loads it with only a file id and a key. If the stored file is damaged between those two moments, the only thing that can object is the decryption itself. Some damage probably makes AES.Decrypt throw, but I don't want to rely on that for every case: a changed block can well decrypt to wrong bytes of a plausible length, and those would be returned as a good picture.

I want the check to live here and not in each caller. The storage already decides what the numbers mean, namely that they describe the plaintext and not the encrypted bytes. A caller doing its own comparison would have to know that, hash the data the same way and choose its own error. So I add overloads of Load and LoadBytes that take the expected BinarySaveResult and a checkCrc32 flag. The stream version only wraps the byte version, so there is one place where the comparison is made.

Passing the BinarySaveResult itself, and not a separate size and checksum, has two benefits. What a save returns can go straight into a later load, and a caller that stored the two values on its own can fill a new object with them. It also means both sides of each comparison are the same property of the same type, so no conversion can creep in. For that to hold, the actual values must be computed by the same code as the saved ones, so I move the construction of the result out of SaveBytes into a private helper, DescribePlaintext, and use it in both directions. Two copies of the hashing lines could drift apart, and then good files would be rejected.

The flag is needed because a CRC32 is not always there. The bitmap downloader saves with calculateCrc32 false, so its result carries only a size, and the CRC32 property keeps whatever default it has. Guessing from that default whether a checksum was calculated would be fragile, since a computed checksum can in principle have any value. An explicit checkCrc32 mirrors the flag on the save side and leaves size-only checking available for such files. If a caller asks for the CRC32 check with a result that never had one, the load will almost certainly fail, and the comment on the overload says so.

Take a picture saved with 2048 plaintext bytes, so FileSize is 2048, and suppose the stored data now decrypts to 2032 bytes. Today LoadBytes with the id and key returns those 2032 bytes and nothing complains. With the new overload the actual FileSize is 2032, the comparison with 2048 fails, and an InvalidDataException states both numbers. Now suppose the length is still 2048 but a single byte differs. The size check passes; with checkCrc32 true the checksums differ and the load throws, while with checkCrc32 false the bytes are returned, because size alone was asked for.

InvalidDataException fits because the arguments are fine and the read succeeded; it is the content that is wrong. It comes from System.IO, which is already imported, and callers can tell it apart from a missing file or a decryption failure. I use separate messages for size and checksum, since a shortened file and an altered one point to different causes. The size is compared first, so a shortened file is reported as such even when its checksum differs too.

Existing behaviour has to stay put. The two-argument Load and LoadBytes keep their signatures and do no checking, so the picture display gets what it gets now. In SaveBytes the result is still built after the awaited Save, from the plaintext, with the same flag, so FileSize and CRC32 come out as before. An empty file needs no special case: its expected size is 0, and any decrypted content of another length is refused.

Tests should pin a round trip in which the result of SaveBytes is passed to both checked overloads and the original bytes come back. They should also cover a wrong FileSize, a wrong CRC32 with the flag on, and the same wrong CRC32 with the flag off, which must succeed. One more should confirm that SaveBytes reports the plaintext length and not the encrypted one, since the checked load now depends on it.

@@ -2,7 +2,8 @@
  * Stores binary files AES-encrypted under a caller-supplied key by wrapping the base class's
  * plain, id-based Load and Save. Saving buffers the whole source in memory, encrypts it and writes
  * it, and can also return a CRC32. Loading reads the stored bytes in full and decrypts them with
- * the same key.
+ * the same key. A load can also be checked against the result of the save, which catches files that
+ * were cut short or damaged in storage.
  */
 using System;
 
@@ -32,6 +33,14 @@
             return ms;
         }
 
+        // Same as above, but checks the decrypted bytes against the result of the save first. See
+        // the matching LoadBytes overload for the rules.
+        public async Task<Stream> Load(FileId id, byte[] key, BinarySaveResult expected, bool checkCrc32)
+        {
+            var bytes = await LoadBytes(id, key, expected, checkCrc32);
+            return new MemoryStream(bytes);
+        }
+
         public async Task<byte[]> LoadBytes(FileId id, byte[] key)
         {
             using (var ms = new MemoryStream())
@@ -47,6 +56,24 @@
         }
         
 
+        // Throws InvalidDataException if the decrypted bytes do not match what was saved. The size
+        // is always compared. Set checkCrc32 only if the save calculated the CRC32, otherwise
+        // expected holds no checksum to compare with.
+        public async Task<byte[]> LoadBytes(FileId id, byte[] key, BinarySaveResult expected, bool checkCrc32)
+        {
+            var bytes = await LoadBytes(id, key);
+            var actual = DescribePlaintext(bytes, checkCrc32);
+            if (actual.FileSize != expected.FileSize)
+            {
+                throw new InvalidDataException($"Binary {id} has {actual.FileSize} bytes after decryption, expected {expected.FileSize}.");
+            }
+            if (checkCrc32 && actual.CRC32 != expected.CRC32)
+            {
+                throw new InvalidDataException($"Binary {id} does not match its CRC32 after decryption.");
+            }
+            return bytes;
+        }
+
         public async Task<BinarySaveResult> Save(FileId id, Stream srcStream, byte[] key, bool calculateCrc32)
         {
             using (var ms = new MemoryStream())
@@ -59,22 +86,27 @@
             }
         }
 
+        // FileSize and the CRC32 describe the plaintext, not the encrypted bytes in storage. Saving
+        // and checked loading both use this, so their values are comparable.
+        private static BinarySaveResult DescribePlaintext(byte[] bytes, bool calculateCrc32)
+        {
+            var result = new BinarySaveResult() { FileSize = bytes.Length };
+            if (calculateCrc32)
+            {
+                var crc32 = new CRC32();
+                crc32.ComputeHash(bytes);
+                result.CRC32 = crc32.CrcValue;
+            }
+            return result;
+        }
+
         public async Task<BinarySaveResult> SaveBytes(FileId id, byte[] bytes, byte[] key, bool calculateCrc32)
         {
             var encryptedBytes = AES.Encrypt(bytes, key);
             using (var ms = new MemoryStream(encryptedBytes))
             {
                 await Save(id, ms);
-                // FileSize and the CRC32 describe the plaintext, not the encrypted bytes written
-                // to storage.
-                var result = new BinarySaveResult() { FileSize = bytes.Length };
-                if (calculateCrc32)
-                {
-                    var crc32 = new CRC32();
-                    crc32.ComputeHash(bytes);
-                    result.CRC32 = crc32.CrcValue;
-                }
-                return result;
+                return DescribePlaintext(bytes, calculateCrc32);
             }
         }
 
